Touching a pickup gives the local player no response until the master client has answered, so on a slow connection it keeps spinning in plain sight after they run over it. A request that goes unanswered, for instance because the master role has just moved, is also final: the player has to step off and back on.

The pickup should vanish for the touching player at once. If it has not been removed within about a second, it should reappear, and a player still touching it should ask again without moving. The master must still decide who gets it.

Today the only thing that happens on contact is in OnTriggerEnter: the client owning the touching player sends RequestUse to the master and flushes it. Nothing changes on that client's own screen. The pickup keeps rotating until a removal comes back, so the visible delay is at least the round trip to the master. That makes an accepted pickup feel as though it was missed.

The second weakness comes from the same place. OnTriggerEnter fires when contact begins, and nothing remembers that a request was made. On the receiving side, RequestUse returns immediately if the client is not the master, and its comment says nothing happens when the player's view is not found. In both cases the asking client hears nothing. A player standing still inside the trigger causes no further enter event, so their request is simply gone until they leave and come back.

Both problems need the same missing piece, which is some local knowledge that a request is outstanding. I keep that as one number, requestTimeLeft, which is above zero while the client waits. It starts at RequestTimeout, one second, and Update counts it down. I prefer this to a flag plus a timestamp because the two could disagree, whereas a single countdown says both whether I am waiting and for how long.

I considered having the master send an explicit refusal. That adds a new message between clients, and it does not help in the most awkward case, where the master has gone and nobody is there to refuse. Reacting to a change of master would cover that case but not a view that is not found. A timeout on the asking side covers every reason for silence and leaves the RequestUse call and its argument exactly as they are.

For asking again, I add OnTriggerStay beside OnTriggerEnter and let both go through TryRequestUse. Tracking enter and exit myself would mean counting colliders if a player has several, and a collider destroyed inside the trigger would leave the count wrong. The stay event only arrives for something really touching, so it needs no bookkeeping. The cost is a dictionary lookup per physics step for a touching collider while nothing is pending, which is small, and the countdown is tested first so that the lookup is skipped during a wait.

Hiding has to be limited to rendering. Deactivating the game object would stop Update, so the countdown would never finish, and it would stop the trigger events that the retry depends on. HideLocally therefore switches off renderers on the pickup and its active children, and records the ones it actually changed in hiddenRenderers. ShowAgain restores just those. Turning everything back on blindly would reveal any child renderer that was disabled on purpose. Other kinds of visuals, such as a light, are not affected; whether any pickup prefab carries one still has to be checked.

Order matters when the local player is also the master. Photon runs an RPC aimed at the master directly inside the call in that case, so the pickup may already be on its way to destruction when the call returns. I set the countdown and hide the renderers before sending, which means no state is touched afterwards and a second contact in the same step finds the countdown running and sends nothing.

Take a player who touches the pickup and stays there while the request is ignored, with frames of 0.25 seconds. Under the present lines one request goes out, the pickup stays visible, and nothing more happens however long they stand there. Under the new lines the pickup disappears at contact and the countdown goes from 1.0 to 0.75, 0.5, 0.25 and 0. On that fourth Update it is shown, and the next stay event hides it and sends a second request. The brief reappearance between attempts is acceptable to me, since it honestly shows that the pickup was not taken. If the player walks away instead, it just stays visible and no second request is sent.

Repeated requests from one player are now normal, so it matters that they cannot produce two awards. If the answer takes longer than a second, the master may receive two requests from the same player, and the existing used check turns the second away. The asking client might see the pickup flash back just before the removal arrives, which is harmless. When another player wins the race, the removal arrives while the pickup is hidden and it never reappears. One smaller difference is that stepping off and on again within the second no longer sends an extra request; the stay event takes care of it once the wait ends.

The comment claiming that each contact is reported once would become false, so I reword it, along with the one in RequestUse and the description at the top. Tests should pin down that contact by a remote player's collider neither hides nor sends, that only one request goes out during a wait, that a renderer disabled beforehand remains disabled after the pickup returns, and that a stationary player asks again after the timeout.

@@ -2,7 +2,10 @@
  * A spinning networked pickup whose use is decided by the master client. The local player touching
  * it asks the master. The master accepts only the first request, applies the pickup to that player
  * on all clients, removes the pickup for everyone and asks the arena to spawn a replacement.
+ * The asking client hides the pickup at once. If it is not removed in time, it is shown again and
+ * a player still touching it asks once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon;
@@ -13,18 +16,62 @@
     public AmmoPickupUI.IndicatorType pickupType;
     private bool used;
 
+    // Seconds the asking client waits for the master before it offers the pickup again.
+    private const float RequestTimeout = 1.0f;
+    // Local to the asking client. Above zero while a request is unanswered.
+    private float requestTimeLeft;
+    // Only the renderers switched off by HideLocally, so others that are disabled stay that way.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
     private void OnTriggerEnter(Collider c)
+    {
+        TryRequestUse(c);
+    }
+
+    // Lets a player who never left the pickup ask again after an unanswered request.
+    private void OnTriggerStay(Collider c)
+    {
+        TryRequestUse(c);
+    }
+
+    private void TryRequestUse(Collider c)
     {
         NetworkedPlayer player;
 
-        // Only the client that owns the touching player sends the request, so each contact is
-        // reported once. The send is flushed right away instead of waiting for the next network
-        // update.
-        if (ColliderDictionaryManager.Instance.TryGet<NetworkedPlayer>(c, out player) && player != null && player.photonView.isMine)
+        // Only the client that owns the touching player sends the request, and only one at a time.
+        // The send is flushed right away instead of waiting for the next network update.
+        if (requestTimeLeft <= 0.0f && ColliderDictionaryManager.Instance.TryGet<NetworkedPlayer>(c, out player) && player != null && player.photonView.isMine)
         {
+            // Done before sending, because the master client handles its own request inside the call.
+            requestTimeLeft = RequestTimeout;
+            HideLocally();
+
             photonView.RPC("RequestUse", PhotonTargets.MasterClient, player.photonView.viewID);
             PhotonNetwork.SendOutgoingCommands();
         }
+    }
+
+    // Only rendering is switched off, so trigger events, updates and RPCs keep arriving.
+    private void HideLocally()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+    }
+
+    private void ShowAgain()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = true;
+        }
+
+        hiddenRenderers.Clear();
     }
 
     private void Start()
@@ -39,6 +86,16 @@
     {
         // 90 degrees per second, a full turn every 4 seconds.
         transform.Rotate(Vector3.up, 90.0f * Time.deltaTime);
+
+        if (requestTimeLeft > 0.0f)
+        {
+            requestTimeLeft -= Time.deltaTime;
+
+            if (requestTimeLeft <= 0.0f)
+            {
+                ShowAgain();
+            }
+        }
     }
 
     [PunRPC]
@@ -57,8 +114,9 @@
     [PunRPC]
     private void RequestUse(int playerId)
     {
-        // used blocks a second award when several requests arrive before the destroy takes effect.
-        // If the player's view is not found, nothing happens and the pickup stays usable.
+        // used blocks a second award when several requests arrive before the destroy takes effect,
+        // also when one waiting player asks repeatedly. If the player's view is not found, nothing
+        // happens and the pickup stays usable; the asking client shows it again after its timeout.
         if (used || !PhotonNetwork.isMasterClient)
         {
             return;
